The zone board shows the last list the server sent, but nothing tells the player how old that list is. Refreshes are throttled, answers can be late or lost, and the board keeps showing the same player counts and door states as if they were current. Rejections such as "the table was old" make this worse. Players need to see at a glance when the list was last updated, and the panel needs a way to tell when a snapshot has gone stale. Existing callers must keep working unchanged. The board itself must still never read a clock.

Today the board keeps two kinds of time. `_requestedAt` drives `NeedsRefresh`, which allows a new request once `RefreshSeconds` (5) have passed. `_rejectedZone` and `_rejectedAt` drive `IsRejected` for `RejectHighlightSeconds` (3). The snapshot itself has no time at all. `Apply` sets the map key, display name, current index, rows and `HasData`, and clears the rejection. It never records when the list arrived. So once `HasData` is true, the board cannot tell a list from half a second ago from one that is two minutes old.

This matters because the request time does not stand in for the arrival time. A request can go out and get no answer. `Apply` leaves `_requestedAt` alone on purpose, so the throttle counts from the request, not the answer. Because of that, the panel cannot work out the age of the data from anything the board exposes now. The panel probably shows `Summary` as its header and the rows under it, with no hint of freshness. The `NoSuchZone` message even says the board "vừa rồi đã cũ", which is the exact situation the player has no way to see coming.

The board's own rule is that no clock is read inside it and every time comes from the caller. I keep that rule. The arrival time has to come in through `Apply`, which is where the snapshot is replaced. The option I reject is stamping the time inside `MarkRequested` or deriving it from `_requestedAt`. That would be wrong whenever an answer is slow, and it would not work at all for the first answer after `Forget`.

`Apply` is called from packet handling with four arguments, and I must not break that call. I add a fifth parameter, `receivedAt`, with a default of -1f. Every existing call still compiles and behaves as before. A negative value means the age is unknown. I also store -1 in that case instead of keeping the previous snapshot's time. The old time describes a list that has just been thrown away, so carrying it over would make the new list look older than it is. The check is `receivedAt >= 0f`, which also sends a NaN to the unknown case, because NaN fails every comparison.

`Forget` already resets `_requestedAt` and the rejection, so it resets `_receivedAt` to -1 too. After `Forget`, `HasData` is false anyway, and the age queries return unknown whatever the field holds. Resetting it still keeps the field in step with the rest of the state, so a later `Apply` without a time cannot inherit a stale value.

For reading the age, I add a new region between Request and Labels. `AgeSeconds(now)` returns -1 when there is no data or no arrival time was given. Otherwise it returns `now - _receivedAt`, clamped at 0. The clamp matters because callers pass their own clock. If a caller passes a `now` earlier than the arrival time, a negative age would fall through later checks as "unknown". That is an odd result for data that obviously exists, and it would blank the label, so I treat it as just arrived.

`IsStale(now)` is true when the age is at least `StaleSeconds`. I make that a public constant equal to `RefreshSeconds * 2f`, which is 10. A list is only flagged after a whole refresh cycle has gone by without a fresh answer. With a threshold equal to `RefreshSeconds`, every snapshot would flicker to stale right as the next request is allowed, before the answer has had any chance to arrive. The check is simply `AgeSeconds(now) >= StaleSeconds`. The unknown value -1 is below 10, so an unknown age is never stale. That keeps old four-argument callers from suddenly seeing everything flagged. The bound is inclusive, like `NeedsRefresh`: arrival at 10.0 gives false at 19.9 and true at 20.0.

For display, `AgeText(now)` turns the age into a short phrase. It gives "vừa cập nhật" under one second, "cập nhật N giây trước" below 60 whole seconds, and "cập nhật N phút trước" from there on, using whole minutes. Every fixed piece goes through `Loc.T`, the same way `PlayerText` builds " người". When the age is unknown it returns an empty string, following the `NothingElseText` convention where "" means there is nothing to show. The panel already tests that kind of result with `.Length > 0`.

`SummaryAt(now)` appends the age in parentheses to `Summary` when it is known, and otherwise returns `Summary` unchanged. I leave `Summary` itself alone. The panel reads it as a property, and changing its text would change what existing code shows with no say from the caller. Callers that want the age opt into `SummaryAt`. With no data, `AgeText` is empty, so `SummaryAt` gives the same "đang hỏi server..." text as `Summary`.

I also add `HasArrivalTime`, a read-only property next to `HasData`. It lets the panel decide whether to reserve room for an age line without passing a time in. It is true only while a real arrival time is stored.

Here is an example. The server answers at 12.0 with four zones on a map shown as "Cap Duong", and `Apply` is called with 12.0. Today, at 19.5, the header reads "Cap Duong — 4 khu đang mở" and nothing else is available. With the new lines, `AgeSeconds(19.5)` is 7.5 and `AgeText` is "cập nhật 7 giây trước". `SummaryAt` gives "Cap Duong — 4 khu đang mở (cập nhật 7 giây trước)", and `IsStale` is false. At 95.0 the age is 83, `AgeText` is "cập nhật 1 phút trước", and `IsStale` is true.

The second example is the old call path. `Apply` is called with four arguments, as packet handling does today. `_receivedAt` becomes -1, `AgeSeconds` returns -1, `AgeText` is "", `SummaryAt` equals `Summary`, and `IsStale` is false at any time. Existing behaviour is untouched until the caller starts passing the arrival time.

The comments need updating too. The file header describes the timing the board keeps and what `Forget` clears, so it now has to mention the arrival time, the age queries and the stale threshold. `Forget` now clears the arrival time as well as the request time. The summary on `Apply` has to describe the new parameter and the fact that a missing time drops the previous one. The existing sentence about `_requestedAt` stays true.

Tests should pin down several things. The four-argument `Apply` leaves age unknown, not stale, and `SummaryAt` equal to `Summary`. A second `Apply` without a time drops the first time. `Forget` makes `AgeSeconds` return -1. A `now` before the arrival time gives 0 and "vừa cập nhật". The stale bound is inclusive at exactly 10 seconds after arrival. `AgeText` switches from seconds to minutes at 60 whole seconds: 59.9 gives "59 giây" and 60.0 gives "1 phút". Finally, `IsRejected` and `NeedsRefresh` answer exactly as before for the same inputs.

@@ -2,8 +2,10 @@
  * Holds the last zone list the server sent for one map, plus the timing the caller needs around
  * it. NeedsRefresh and MarkRequested limit requests to one per RefreshSeconds, and MarkRejected
  * with IsRejected flag a refused zone for RejectHighlightSeconds. Apply replaces the whole
- * snapshot and drops any rejection, while Forget also clears the request time. No clock is read
- * here; every time is passed in by the caller.
+ * snapshot and drops any rejection, while Forget also clears the request time and the arrival
+ * time. Apply can also take the time the list arrived; AgeSeconds, IsStale and AgeText then tell
+ * how old the snapshot is, and a snapshot at least StaleSeconds old counts as stale. No clock is
+ * read here; every time is passed in by the caller.
  */
 using Melbedor.Shared.Localization;
 using Melbedor.Shared.Protocol;
@@ -18,6 +20,12 @@
         public const float RejectHighlightSeconds = 3f;
 
         /// <summary>
+        /// A snapshot at least this old counts as stale. Twice RefreshSeconds, so one missed or
+        /// late answer does not flag it yet.
+        /// </summary>
+        public const float StaleSeconds = RefreshSeconds * 2f;
+
+        /// <summary>
         /// One shared empty array, so Rows is never null.
         /// </summary>
         private static readonly ZoneListEntry[] NoRows = new ZoneListEntry[0];
@@ -26,6 +34,11 @@
         public string MapDisplayName { get; private set; } = "";
         public int CurrentIndex { get; private set; }
         public bool HasData { get; private set; }
+
+        /// <summary>
+        /// True when the current snapshot came with the time it arrived, so its age can be told.
+        /// </summary>
+        public bool HasArrivalTime { get { return HasData && _receivedAt >= 0f; } }
         public ZoneListEntry[] Rows { get { return _rows; } }
         public int Count { get { return _rows.Length; } }
 
@@ -38,9 +51,11 @@
 
         /// <summary>
         /// Null strings become empty and null rows become NoRows. _requestedAt is left alone, so
-        /// the refresh throttle keeps counting from the last request.
-        /// </summary>
-        public void Apply(string mapKey, string mapDisplayName, int currentIndex, ZoneListEntry[] rows)
+        /// the refresh throttle keeps counting from the last request. receivedAt is when the list
+        /// arrived; a negative value (the default) leaves the snapshot's age unknown, and the time
+        /// of any earlier snapshot is dropped with it.
+        /// </summary>
+        public void Apply(string mapKey, string mapDisplayName, int currentIndex, ZoneListEntry[] rows, float receivedAt = -1f)
         {
             MapKey = mapKey ?? "";
             MapDisplayName = mapDisplayName ?? "";
@@ -48,6 +63,7 @@
             _rows = rows ?? NoRows;
             HasData = true;
             _rejectedZone = -1;
+            _receivedAt = receivedAt >= 0f ? receivedAt : -1f;
         }
 
         /// <summary>Quen sach, de lan mo sau hoi lai tu dau.</summary>
@@ -60,6 +76,7 @@
             HasData = false;
             _requestedAt = -1f;
             _rejectedZone = -1;
+            _receivedAt = -1f;
         }
         #endregion
 
@@ -112,6 +129,28 @@
         }
         #endregion
 
+        #region Age
+        /// <summary>
+        /// Seconds since the snapshot arrived, or -1 when there is no data or no arrival time was
+        /// given. A now earlier than the arrival time counts as 0, not a negative age.
+        /// </summary>
+        public float AgeSeconds(float now)
+        {
+            if (!HasData || _receivedAt < 0f) return -1f;
+            float age = now - _receivedAt;
+            return age > 0f ? age : 0f;
+        }
+
+        /// <summary>
+        /// True when the snapshot is known to be at least StaleSeconds old: arrival at 10.0 gives
+        /// false at 19.9 and true at 20.0. An unknown age (-1) is never stale.
+        /// </summary>
+        public bool IsStale(float now)
+        {
+            return AgeSeconds(now) >= StaleSeconds;
+        }
+        #endregion
+
         #region Labels
         /// <summary>Dong tren dau bang: "Cap Duong — 4 khu dang mo".</summary>
         public string Summary
@@ -133,6 +172,31 @@
                 if (HasSomewhereToGo) return "";
                 return _rows.Length == 0 ? Loc.T("Server chưa báo khu nào — thử lại sau một nhịp.") : Loc.T("Map này chỉ đang mở một khu, nên mọi người ở đây đều gặp được nhau.");
             }
+        }
+
+        /// <summary>
+        /// "vua cap nhat" under one second, then whole seconds, then whole minutes from 60 s on.
+        /// Empty when the age is unknown, so the caller can skip the line.
+        /// </summary>
+        public string AgeText(float now)
+        {
+            float age = AgeSeconds(now);
+            if (age < 0f) return "";
+            if (age < 1f) return Loc.T("vừa cập nhật");
+            int seconds = (int)age;
+            if (seconds < 60) return Loc.T("cập nhật ") + seconds + Loc.T(" giây trước");
+            return Loc.T("cập nhật ") + (seconds / 60) + Loc.T(" phút trước");
+        }
+
+        /// <summary>
+        /// Summary with the snapshot's age after it when that age is known, e.g.
+        /// "Cap Duong — 4 khu dang mo (cap nhat 7 giay truoc)". Without data or an arrival time it
+        /// is exactly Summary.
+        /// </summary>
+        public string SummaryAt(float now)
+        {
+            string age = AgeText(now);
+            return age.Length > 0 ? Summary + " (" + age + ")" : Summary;
         }
         #endregion
 
@@ -192,6 +256,7 @@
         private float _requestedAt = -1f;
         private int _rejectedZone = -1;
         private float _rejectedAt = -1f;
+        private float _receivedAt = -1f;
         #endregion
     }
 }
